A workpiece zero or offset can be taken over for one axis or for all of them, but not for a chosen few. Zeroing two axes and leaving a third alone takes two calls, and between them the slot is applied, and for zeros saved, half updated. I want to set several chosen axes of a slot in one go, from given values or from the current theoretical positions. An axis number equal to the axis count must also be refused with the normal axis error, and the offset calls should say offset in it. Otherwise, valid existing calls keep their results.

The four single-axis methods all follow the same pattern. They check the slot index and the axis, fetch the stored array for the slot, overwrite one element and hand the whole array back through SetToPosition or SetOffsetToPosition. The two whole-slot methods, SetActualPosition and SetOffsetActualPosition, instead fill every element from ReadQuotaTeor. There is nothing between one axis and all axes.

That gap matters on a machine, because touching off a part often concerns two axes while the third is already right. With the present methods the caller has to loop, and each turn of the loop is a complete write of the slot. For zeros each turn also includes a save, so a partly updated zero is what the CPU works with, and what is stored, until the last call is through.

Take slot 7 holding {10, 20, 30} on a three-axis setup, with theoretical positions {1.5, 2.5, 3.5}. To take over axes 0 and 1 today I call SetZeroSingleAxisActualPosition twice. After the first call the slot is {1.5, 20, 30}, applied and saved, and only after the second is it {1.5, 2.5, 30}. With the new SetZeroAxesActualPosition and the axes {0, 1}, the array handed over is {1.5, 2.5, 30} straight away, with one apply and one save.

A second difference lies in the moment of reading. Two single-axis calls each read the theoretical positions afresh, so if the machine is moving the two elements come from different instants. One call for several axes runs the ReadQuotaTeor loop once and picks all its values from that one pass. The loop still reads axis after axis, so this is not a true snapshot, but it is a single pass and not one per axis.

The simplest alternative is to let callers build the full array themselves and use SetToPosition. That works today, but it makes every caller repeat the fetch, the overwrite and the reading of positions, which is exactly the work the single-axis methods exist to hide. I prefer to put the multi-axis form here and let the single-axis methods become the case of one axis, so there is one path to keep right.

For explicit values I pair two arrays: Val[k] belongs to Axes[k]. I also considered a full-length value array with the axes acting as a mask, which would suit the theoretical positions well. It would force a caller with one value to build an array padded with meaningless numbers, though, so the paired form is clearer. It does make a length mismatch possible, and I refuse that with its own exception before anything is applied.

The axis check has a fault that I have to settle while moving it. It rejects Axis > Nassi, while the position array has Nassi elements and is filled for k < Nassi. With Nassi at 3 and Axis at 3, the comparison 3 > 3 is false, so the call gets past the check. SetZeroSingleAxisActualPosition then fails on TeorQuote[3] with an IndexOutOfRangeException, which tells an operator nothing. With the bound as >=, the same call stops with "Axis zero out of range" before any position is read.

In the explicit-value methods the same axis number goes on to index the stored array. If that array is exactly as long as the axis count, which is probably so, the failure is the same kind of raw exception. Were it longer, a value would be written for an axis that does not exist. Either way refusal is the right answer, and valid axes 0 to Nassi - 1 are accepted as before.

SetOffsetSingleAxisActualPosition also reports "Axis zero out of range" although it works on an offset, while its explicit-value counterpart says offset. Since both offset forms now share one check, both say "Axis offset out of range". A caller comparing that exact text would notice, which is why the request names it. The index messages and the order of the checks, index first and then axis, stay as they are.

Today the single-axis methods write directly into the array that GetZeroPosition or GetOffsetPosition returns, and then pass that array on. With several axes I would rather not do that. Another reader could see some elements changed and others not, and if a caller passes the stored array itself as the values, an early write could spoil a later read. So the new code clones the stored array, changes the clone and passes the clone on.

The clone relies on the CPU keeping the values it is handed, rather than on the stored array having been altered beforehand. Callers already pass fresh arrays to SetToPosition and SetOffsetToPosition and then read the same values back, so that holds. One small consequence is that code holding an array from an earlier GetZeroPosition call may have to fetch it again to see a single-axis change. Whether anyone depends on that still has to be checked, but the use I know of reads the slot again after each change.

All axes are checked before anything is read or written, so a list such as {0, 3} on three axes changes nothing, not even axis 0. A repeated axis is harmless for the theoretical positions and takes the last given value for explicit ones. An empty list leaves the values alone but still writes the slot back, and I see no reason to make that a special case.

The ReadQuotaTeor loop stands four times in the present code, and the new methods would need it again. I move it into ReadQuoteTeor, with a variant that picks the values for a list of axes, and SetActualPosition and SetOffsetActualPosition use it too. They still read every axis and still apply the same full array. The opening comment speaks of one axis at a time and one changed element, so it has to be widened as well.

Tests should pin down a two-axis takeover that leaves the third element alone, for zeros and for offsets, and a count of one save for the zero case. They should also cover an axis equal to Nassi giving the axis message in all forms, a list with one bad axis leaving the slot as it was, and unequal lengths being refused. The present single-axis results, such as {10.5, -20, 3.25} becoming {10.5, 4, 3.25} when axis 1 is set to 4, have to stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Manages the CPU's workpiece zeros and offsets, selected by a slot index that every public member
  * taking one checks against 0 to 255. A zero or offset can be set from explicit values, from the
- * current theoretical axis positions read through ReadQuotaTeor, or one axis at a time by reading
- * the stored slot, changing one element and writing the whole array back. Zeros go through
+ * current theoretical axis positions read through ReadQuotaTeor, or for one or more chosen axes by
+ * copying the stored slot, changing their elements and writing the whole array back. Zeros go through
  * AbilitaZeri, which applies them to the CPU and then saves them, while offsets go through
  * AbilitaOffset, which only applies them. The suspend flags and the active zero and offset indexes
  * are passed straight to the CPU, and changing the offset index also calls ResetQuote on the
@@ -36,120 +36,132 @@
 
 		public void SetZeroSingleAxisToPosition(Double Val, Int32 Index, Int32 Axis)
 		{
-			if(Index < 0 || Index > 255)
-				throw (new System.Exception("Index zero out of range"));
-
-			if(Axis < 0 || Axis > MyIsoNs.MyMaster.GetLoadConfig.Nassi)
-				throw (new System.Exception("Axis zero out of range"));
-            
-			// The whole stored zero array is read and written back with one element changed, e.g.
-			// zeros {10, 20, 30} with Axis 1 and Val 5 become {10, 5, 30}.
-			Double[] ArrZero = GetZeroPosition(Index);
-			ArrZero[Axis] = Val;
-			SetToPosition(ArrZero, Index);
+			// E.g. zeros {10, 20, 30} with Axis 1 and Val 5 become {10, 5, 30}.
+			SetZeroAxesToPosition(new Double[]{Val}, Index, new Int32[]{Axis});
 		}
 		public void SetOffsetSingleAxisToPosition(Double Val, Int32 Index, Int32 Axis)
 		{
-			if(Index < 0 || Index > 255)
-				throw (new System.Exception("Index offset out of range"));
-
-			if(Axis < 0 || Axis > MyIsoNs.MyMaster.GetLoadConfig.Nassi)
-				throw (new System.Exception("Axis offset out of range"));
-
-			// Same read-modify-write as for zeros, but the result is applied as an offset without
-			// the save step.
-			Double[] ArrOffset = GetOffsetPosition(Index);
-			ArrOffset[Axis] = Val;
-			SetOffsetToPosition(ArrOffset, Index);
+			SetOffsetAxesToPosition(new Double[]{Val}, Index, new Int32[]{Axis});
 		}
 		public void SetZeroSingleAxisActualPosition(Int32 Index, Int32 Axis)
 		{
-			if(Index < 0 || Index > 255)
-				throw (new System.Exception("Index zero out of range"));
-
-			if(Axis < 0 || Axis > MyIsoNs.MyMaster.GetLoadConfig.Nassi)
-				throw (new System.Exception("Axis zero out of range"));
-
-			// Theoretical positions are read for all Nassi axes, but only the chosen axis's value
-			// replaces its element in the stored zero.
+			SetZeroAxesActualPosition(Index, new Int32[]{Axis});
+		}
+		public void SetOffsetSingleAxisActualPosition(Int32 Index, Int32 Axis)
+		{
+			SetOffsetAxesActualPosition(Index, new Int32[]{Axis});
+		}
+		/// <summary>
+		/// Val[k] becomes the zero of axis Axes[k]; the other axes keep their stored values. The
+		/// slot is applied and saved once, however many axes are given.
+		/// </summary>
+		public void SetZeroAxesToPosition(Double[] Val, Int32 Index, Int32[] Axes)
+		{
+			if(Index < 0 || Index > 255)
+				throw (new System.Exception("Index zero out of range"));
+
+			CheckAxes(Axes, "Axis zero out of range");
+			SetToPosition(ReplaceAxes(GetZeroPosition(Index), Val, Axes), Index);
+		}
+		/// <summary>
+		/// Same as for zeros, but the result is applied as an offset without the save step.
+		/// </summary>
+		public void SetOffsetAxesToPosition(Double[] Val, Int32 Index, Int32[] Axes)
+		{
+			if(Index < 0 || Index > 255)
+				throw (new System.Exception("Index offset out of range"));
+
+			CheckAxes(Axes, "Axis offset out of range");
+			SetOffsetToPosition(ReplaceAxes(GetOffsetPosition(Index), Val, Axes), Index);
+		}
+		/// <summary>
+		/// The chosen axes of the zero take their current theoretical positions, all from one
+		/// reading; the other axes keep their stored values.
+		/// </summary>
+		public void SetZeroAxesActualPosition(Int32 Index, Int32[] Axes)
+		{
+			if(Index < 0 || Index > 255)
+				throw (new System.Exception("Index zero out of range"));
+
+			// The axes are checked here too, because they select elements of the positions read.
+			CheckAxes(Axes, "Axis zero out of range");
+			SetZeroAxesToPosition(ReadQuoteTeor(Axes), Index, Axes);
+		}
+		public void SetOffsetAxesActualPosition(Int32 Index, Int32[] Axes)
+		{
+			if(Index < 0 || Index > 255)
+				throw (new System.Exception("Index offset out of range"));
+
+			CheckAxes(Axes, "Axis offset out of range");
+			SetOffsetAxesToPosition(ReadQuoteTeor(Axes), Index, Axes);
+		}
+		public void SetActualPosition(Int32 Index)
+		{
+			if(Index < 0 || Index > 255)
+				throw (new System.Exception("Index zero out of range"));
+
+			// Every axis of the zero takes the current theoretical position, and the zero is then
+			// saved.
+			AbilitaZeri(ReadQuoteTeor(), Index);
+		}
+		public void SetOffsetActualPosition(Int32 Index)
+		{
+			if(Index < 0 || Index > 255)
+				throw (new System.Exception("Index offset out of range"));
+
+			// Every axis of the offset takes the current theoretical position; offsets are applied
+			// without the save step that zeros get.
+			AbilitaOffset(ReadQuoteTeor(), Index);
+		}
+		/// <summary>
+		/// The zero is applied first and then saved, with null passed as the values and only the
+		/// index given.
+		/// </summary>
+		void AbilitaZeri(Double[] Val, Int32 Index)
+		{
+			MyIsoNs.MyMaster.GetLink.MyCpu.ZeroPezzo(Val, Index);
+			MyIsoNs.MyMaster.GetLink.MyCpu.SaveZeri(null, Index);
+		}
+		void AbilitaOffset(Double[] Val, Int32 Index)
+		{MyIsoNs.MyMaster.GetLink.MyCpu.SetOffsetPezzo(Val, Index);}
+		Double[] ReadQuoteTeor()
+		{
 			Double[] TeorQuote = new Double[MyIsoNs.MyMaster.GetLoadConfig.Nassi];
-			Double TeorVal;
+
 			//Recuper gli ultimi valori teorici le quote pezzo/attrezzo vengono inviati al cn IsoNs con un evento quote_out
 			for(Int32 k = 0;k < MyIsoNs.MyMaster.GetLoadConfig.Nassi; k++)
 				TeorQuote[k] = MyIsoNs.MyMaster.GetCommand.ReadQuotaTeor(k);
 
-			TeorVal = TeorQuote[Axis];
-
-			Double[] ArrZero = GetZeroPosition(Index);
-			// The other axes keep their stored zero values.
-			ArrZero[Axis] = TeorVal;
-
-			SetToPosition(ArrZero, Index);
-		}
-		public void SetOffsetSingleAxisActualPosition(Int32 Index, Int32 Axis)
-		{
-			if(Index < 0 || Index > 255)
-				throw (new System.Exception("Index offset out of range"));
-
-			if(Axis < 0 || Axis > MyIsoNs.MyMaster.GetLoadConfig.Nassi)
-				throw (new System.Exception("Axis zero out of range"));
-
-			Double[] TeorQuote = new Double[MyIsoNs.MyMaster.GetLoadConfig.Nassi];
-			Double TeorVal;
-			//Recuper gli ultimi valori teorici le quote pezzo/attrezzo vengono inviati al cn IsoNs con un evento quote_out
-			for(Int32 k = 0;k < MyIsoNs.MyMaster.GetLoadConfig.Nassi; k++)
-				TeorQuote[k] = MyIsoNs.MyMaster.GetCommand.ReadQuotaTeor(k);
-
-			TeorVal = TeorQuote[Axis];
-
-			Double[] ArrOffset = GetOffsetPosition(Index);
-			// Only the chosen axis takes the current theoretical position; the other offset axes
-			// are unchanged.
-			ArrOffset[Axis] = TeorVal;
-
-			SetOffsetToPosition(ArrOffset, Index);
-		}
-		public void SetActualPosition(Int32 Index)
-		{
-			if(Index < 0 || Index > 255)
-				throw (new System.Exception("Index zero out of range"));
-
-			Double[] TeorQuote = new Double[MyIsoNs.MyMaster.GetLoadConfig.Nassi];
-
-			//Recuper gli ultimi valori teorici le quote pezzo/attrezzo vengono inviati al cn IsoNs con un evento quote_out
-			for(Int32 k = 0;k < MyIsoNs.MyMaster.GetLoadConfig.Nassi; k++)
-				TeorQuote[k] = MyIsoNs.MyMaster.GetCommand.ReadQuotaTeor(k);
-
-			// Every axis of the zero takes the current theoretical position, and the zero is then
-			// saved.
-			AbilitaZeri(TeorQuote, Index);
-		}
-		public void SetOffsetActualPosition(Int32 Index)
-		{
-			if(Index < 0 || Index > 255)
-				throw (new System.Exception("Index offset out of range"));
-
-			Double[] TeorQuote = new Double[MyIsoNs.MyMaster.GetLoadConfig.Nassi];
-
-			//Recuper gli ultimi valori teorici le quote pezzo/attrezzo vengono inviati al cn IsoNs con un evento quote_out
-			for(Int32 k = 0;k < MyIsoNs.MyMaster.GetLoadConfig.Nassi; k++)
-				TeorQuote[k] = MyIsoNs.MyMaster.GetCommand.ReadQuotaTeor(k);
-
-			// Every axis of the offset takes the current theoretical position; offsets are applied
-			// without the save step that zeros get.
-			AbilitaOffset(TeorQuote, Index);
-		}
-		/// <summary>
-		/// The zero is applied first and then saved, with null passed as the values and only the
-		/// index given.
-		/// </summary>
-		void AbilitaZeri(Double[] Val, Int32 Index)
-		{
-			MyIsoNs.MyMaster.GetLink.MyCpu.ZeroPezzo(Val, Index);
-			MyIsoNs.MyMaster.GetLink.MyCpu.SaveZeri(null, Index);
-		}
-		void AbilitaOffset(Double[] Val, Int32 Index)
-		{MyIsoNs.MyMaster.GetLink.MyCpu.SetOffsetPezzo(Val, Index);}
+			return(TeorQuote);
+		}
+		Double[] ReadQuoteTeor(Int32[] Axes)
+		{
+			Double[] TeorQuote = ReadQuoteTeor();
+			Double[] Val = new Double[Axes.Length];
+			for(Int32 k = 0;k < Axes.Length; k++)
+				Val[k] = TeorQuote[Axes[k]];
+
+			return(Val);
+		}
+		void CheckAxes(Int32[] Axes, String Message)
+		{
+			// Axes are numbered from 0, so Nassi itself is already out of range.
+			for(Int32 k = 0;k < Axes.Length; k++)
+				if(Axes[k] < 0 || Axes[k] >= MyIsoNs.MyMaster.GetLoadConfig.Nassi)
+					throw (new System.Exception(Message));
+		}
+		Double[] ReplaceAxes(Double[] Stored, Double[] Val, Int32[] Axes)
+		{
+			if(Val.Length != Axes.Length)
+				throw (new System.Exception("Values and axes differ in number"));
+
+			// A copy is changed, so the stored slot never shows only some of the new values.
+			Double[] Arr = (Double[])Stored.Clone();
+			for(Int32 k = 0;k < Axes.Length; k++)
+				Arr[Axes[k]] = Val[k];
+
+			return(Arr);
+		}
 		/// <summary>
 		/// Val goes to the CPU as is; its length is not compared with the axis count here.
 		/// </summary>
